Saving a SpfRegC400 whose text fields are longer than expected silently cuts them and reports success, on insert and on update. A shortened ECF_FAB or ECF_CX then looks like valid data. Text that does not fit the column should make the save fail instead.

Both the insert and the update declare a fixed length on their five VarChar parameters: 4 for REG, 2 for COD_MOD, 20 for ECF_MOD, 21 for ECF_FAB and 3 for ECF_CX. When a string is longer than its parameter's declared size, SqlClient sends only the leading characters and raises nothing. The server never sees the full text, so it has no reason to object.

With ECF_CX set to "1001", the present lines send "100", which reads as a different but plausible value. With ECF_FAB set to the 22 characters "BE0507123456789012345A", the final "A" disappears. With the size left out, SqlClient takes the length from the value, so "1001" and the full 22 characters reach the server. If the columns have the widths these sizes suggest, which still has to be checked against the table, SQL Server refuses the statement under its usual ANSI warnings setting. An ECF_CX of "001" is sent as "001" either way.

I could compare each Length with its limit before sending, but that would keep a second copy of the column widths here, and that copy could drift from the table. Letting the column decide is simpler, and a column wider than today's size would simply keep the whole text. The cost is that the declared parameter length now follows the value, so the server may cache a few more plans; for single-row writes I accept that.

Null strings still go as DBNull, and the BigInt parameters stay as they are. The comment about the VarChar sizes has to change, since it would no longer be true. Callers that pass overlong text will now get a failure where they used to get a success. Tests should pin down, for insert and update alike, that a four-character ECF_CX fails and leaves no shortened value stored, that a value of exactly three characters is saved intact, and that null is still stored as NULL.

@@ -80,15 +80,16 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 						// Null strings are sent as DBNull, so the column stores NULL. The VarChar
-						// sizes (4, 2, 20, 21, 3) set the declared parameter lengths.
+						// parameters declare no size, because SqlClient silently cuts text longer
+						// than a declared size. The column width decides what fits.
 						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC400.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC400.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC400.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC400.REG != null ? _SpfRegC400.REG : (Object)DBNull.Value;
-						cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegC400.COD_MOD != null ? _SpfRegC400.COD_MOD : (Object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar, 20).Value = _SpfRegC400.ECF_MOD != null ? _SpfRegC400.ECF_MOD : (Object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar, 21).Value = _SpfRegC400.ECF_FAB != null ? _SpfRegC400.ECF_FAB : (Object)DBNull.Value;
-						cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = _SpfRegC400.ECF_CX != null ? _SpfRegC400.ECF_CX : (Object)DBNull.Value;
+						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar).Value = _SpfRegC400.REG != null ? _SpfRegC400.REG : (Object)DBNull.Value;
+						cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar).Value = _SpfRegC400.COD_MOD != null ? _SpfRegC400.COD_MOD : (Object)DBNull.Value;
+						cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar).Value = _SpfRegC400.ECF_MOD != null ? _SpfRegC400.ECF_MOD : (Object)DBNull.Value;
+						cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar).Value = _SpfRegC400.ECF_FAB != null ? _SpfRegC400.ECF_FAB : (Object)DBNull.Value;
+						cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar).Value = _SpfRegC400.ECF_CX != null ? _SpfRegC400.ECF_CX : (Object)DBNull.Value;
 
 						// SCOPE_IDENTITY yields a numeric value. Converting it to bigint in the
 						// SQL is what lets the boxed result be unboxed directly to long.
@@ -166,11 +167,11 @@
 							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC400.ID_PAI;
 							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC400.LINHA;
 							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC400.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC400.REG != null ? _SpfRegC400.REG : (Object)DBNull.Value;
-							cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegC400.COD_MOD != null ? _SpfRegC400.COD_MOD : (Object)DBNull.Value;
-							cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar, 20).Value = _SpfRegC400.ECF_MOD != null ? _SpfRegC400.ECF_MOD : (Object)DBNull.Value;
-							cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar, 21).Value = _SpfRegC400.ECF_FAB != null ? _SpfRegC400.ECF_FAB : (Object)DBNull.Value;
-							cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = _SpfRegC400.ECF_CX != null ? _SpfRegC400.ECF_CX : (Object)DBNull.Value;
+							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar).Value = _SpfRegC400.REG != null ? _SpfRegC400.REG : (Object)DBNull.Value;
+							cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar).Value = _SpfRegC400.COD_MOD != null ? _SpfRegC400.COD_MOD : (Object)DBNull.Value;
+							cmd.Parameters.Add("@p_ECF_MOD", SqlDbType.VarChar).Value = _SpfRegC400.ECF_MOD != null ? _SpfRegC400.ECF_MOD : (Object)DBNull.Value;
+							cmd.Parameters.Add("@p_ECF_FAB", SqlDbType.VarChar).Value = _SpfRegC400.ECF_FAB != null ? _SpfRegC400.ECF_FAB : (Object)DBNull.Value;
+							cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar).Value = _SpfRegC400.ECF_CX != null ? _SpfRegC400.ECF_CX : (Object)DBNull.Value;
 
 							// The result is true only when exactly one row was affected. An UPDATE
 							// that matches zero rows, because the row vanished after the check,
